When a property is written with its measure unit in a LaTeX formula, the value is converted for LaTeX but the unit goes out exactly as stored. A unit such as "м²·с⁻¹" therefore lands as raw Unicode superscripts and a raw middle dot inside upright text, where they depend on the font and can look different from the same signs in the value, or get lost. Superscripts and middle dots in units should come out as proper LaTeX powers and \cdot, with the letters still upright. Units without those characters, and all bare values, must keep their present output.

StrF takes the already converted value and appends the unit through String.Format with the pattern "~\\text{{{0}}}", handing it prop.MeasureUnit untouched. The value has been through ToLatexEquationString, which turns superscript characters into ^{...} groups and the middle dot into \cdot. The unit gets none of that. The comment above the conversion loop even uses "м²·с⁻¹" as its example, which is plainly a unit, so the routine knows how to treat such a string but StrF never asks it to.

The consequence is that one formula can carry two notations. A power in the value is a real LaTeX superscript, while a power in the unit is whatever glyph the text font offers for ² or ⁻. Whether that glyph exists depends on the engine and the font, and the superscript minus is probably the weakest of them. These strings feed the calculation report, where a lost minus in an exponent changes the meaning of the unit.

The obvious repair, passing the unit through ToLatexEquationString and keeping the \text wrapper around the result, is wrong. That would produce \text{м^{2}\cdot с^{-1}}, and both ^ and \cdot need math mode, which \text leaves. Dropping \text altogether would make the letters italic. Putting inner dollar signs inside \text is legal in LaTeX, but callers already build strings such as "$" + StrF + "$", and nested dollars are fragile for anything that splits text on them. So the unit has to be cut into runs: ordinary characters inside \text, superscripts and the dot outside it.

I prefer to do this in the existing loop rather than write a second one. The loop already opens and closes superscript groups and has the character map at hand, so a second scanner would duplicate both. I move the body into a private routine with an upright switch and let ToLatexEquationString call it with the switch off. With it off, no character ever counts as text, no \text group opens, and the comma and dot replacements behave as before, so values keep their results.

For the unit "м²·с⁻¹" with the value "5", StrF now gives 5~\text{м²·с⁻¹}. With the new behaviour it gives 5~\text{м}^{2}\cdot \text{с}^{-1}. For "кг" both give 5~\text{кг}, because a single run of ordinary characters is wrapped exactly once.

The order of closing and opening matters. A text group must be closed before a superscript opens, and a superscript must be closed before a text group opens, otherwise the braces nest wrongly. The two can never be open together, so one closing brace at the end of the string is enough whichever kind is left open. The middle dot belongs to neither, so it closes whatever is open and stands alone until the last step rewrites it as \cdot. In "м²·с⁻¹" this also avoids an empty \text{} before the dot.

The comma needs its own decision. In math mode it is braced to suppress the extra space after a decimal comma, but inside \text there is no such space. I leave a comma in a unit as it is, so a unit with a comma but no superscript or dot stays identical to today. Other characters also pass through as stored. The conditions that leave the unit out, for a blank unit or a NaN double, are not touched.

One thing still has to be checked. A result with ^ or \cdot in the unit is only valid in math mode, whereas a plain \text would also survive outside it. Several callers put StrF between dollar signs, and the rest probably do too, since a value with a power already requires it. A test should pin "м²·с⁻¹", a unit ending in ordinary text after a power such as "Дж/м²с", a dot without any power such as "Н·м", the plain "кг", and a value like "1,5" that must still give "1{,}5".

@@ -15,6 +15,16 @@
         /// Символ запятой (,) заменяем на "{,}"
         /// </summary>
         public static String ToLatexEquationString(this String me)
+        {
+            return ConvertToLatex(me, false);
+        }
+
+        /// <summary>
+        /// Общее преобразование для значений и единиц измерения.
+        /// При upright = true обычные символы собираются в группы \text{...}, а верхние индексы
+        /// и точка (·) остаются вне их, в математическом режиме.
+        /// </summary>
+        private static String ConvertToLatex(String me, bool upright)
         {
             // Maps Unicode superscript characters to their plain forms so a run of them can be
             // wrapped in one LaTeX ^{...} group.
@@ -35,10 +45,19 @@
 
             string result = string.Empty;
             bool isSup = false;
+            bool isText = false;
             // Example: "м²·с⁻¹" gives "м^{2}·с^{-1}"; consecutive superscripts share one group.
+            // With upright set the same string gives "\text{м}^{2}·\text{с}^{-1}".
             for (int i = 0; i < me.Length; i++)
             {
                 char ch = me[i];
+                // Superscripts and the middle dot need math mode, so they end a \text group.
+                bool chIsText = upright && ch != 183 && !Sups.ContainsKey(ch);
+                if (isText && !chIsText)
+                {
+                    result += "}";
+                    isText = false;
+                }
                 if (Sups.Keys.Contains(ch))
                 {
                     if (!isSup)
@@ -51,16 +70,23 @@
                     if (isSup)
                         result += "}";
                     isSup = false;
+                    if (chIsText && !isText)
+                    {
+                        result += "\\text{";
+                        isText = true;
+                    }
                     result += ch.ToString();
                 }
             }
-            // Closes a group left open when the string ends on a superscript.
-            if (isSup)
+            // Closes the group left open at the end of the string; a superscript group and a
+            // \text group are never open together.
+            if (isSup || isText)
                 result += "}";
             // Character 183 is the middle dot, written as \cdot; commas get braces so LaTeX does
-            // not add space after a decimal comma, e.g. "1,5" gives "1{,}5".
+            // not add space after a decimal comma, e.g. "1,5" gives "1{,}5". Inside \text there
+            // is no such space, so commas stay as they are.
             return string.Concat(from ch in result
-                                 select ch == 183 ? "\\cdot " : (ch == ',' ? "{,}" : ch.ToString()));
+                                 select ch == 183 ? "\\cdot " : (ch == ',' && !upright ? "{,}" : ch.ToString()));
         }
 
         /// <summary>
@@ -89,7 +115,7 @@
             {
                 CDoubleProperty cdp = prop as CDoubleProperty;
                 if (cdp == null || !double.IsNaN(cdp.getValue()))
-                    strf = strf + String.Format("~\\text{{{0}}}", prop.MeasureUnit);
+                    strf = strf + "~" + ConvertToLatex(prop.MeasureUnit, true);
             }
 
         }
